Output sent to the external log tabs carries no indication of when it was written. Text and lines go to the tab exactly as passed in, so someone reading a long run cannot tell a slow step from a quick one. Please add an option, off by default, that puts the local time in a caller-chosen format, followed by a space, before each non-blank line. Output arriving in pieces must get one stamp per line, not one per piece. An invalid format should be rejected when it is set. With the option off, tabs must receive exactly what they receive today.

The forwarding members here are as thin as they can be. AddText passes nTabId and text straight to the adapter, and AddLine does the same with line. Nothing on the way records when the output was produced, and the log tab gets only the characters the caller supplied. For a log of a long operation that is a real gap, because the order of events survives but their timing does not.

Callers could put a time in their own strings, but each would have to repeat that work and agree on a format, and those writing in fragments would have trouble knowing where a line begins. This proxy sees every write made through it, along with the tab it is meant for, so it is the natural place for the option. I make it a property, TimestampFormat, holding an ordinary .NET date and time format. Null or empty means off, and that is how it starts.

The naive version would prefix the argument in both members. That is adequate for a single-line AddLine and wrong for AddText, which accepts arbitrary fragments. Take a format of HH:mm:ss at 09:05:07 and two writes to tab 3, first "Building" and then " model\r\nDone". Prefixing each call would put a second time in the middle of the first line and none before "Done". So the stamp has to follow line starts, not calls.

To do that, the proxy needs to know, per tab, whether the previous write stopped partway through a line. I keep a set of the tab ids in that state. With the example above, the adapter today receives "Building" and " model\r\nDone" unchanged. With the option on it receives "09:05:07 Building" and then " model\r\n09:05:07 Done". If AddLine(3, "!") follows, it finishes the open "Done" line, so "!" goes through without a stamp, and the tab then counts as being at a line start again.

That last step relies on AddLine ending the line it writes. The name says so, and it is probably how the adapter behaves, but it should be confirmed against the real log window. If the adapter broke the line before the text instead, the bookkeeping for mixed AddText and AddLine use would need turning round.

Line breaks need some care. I treat both '\r' and '\n' as breaks and insert the stamp only in front of the first character that is neither. A "\r\n" pair therefore never gets a stamp between its halves, even when the two characters arrive in separate calls. Blank lines also stay blank: "a\n\nb" on a fresh tab becomes a stamped "a", an untouched empty line and a stamped "b". A time on an empty line would only add noise to output that uses blank lines as separators.

Null and empty strings go to the adapter as they came, whether the option is on or off. An empty AddText leaves the line state alone, since it neither opens nor finishes anything. An empty or null AddLine still marks the line as finished, because its purpose is to end one.

The line state also has to be reset at two other points. ClearText empties the tab, so whatever was left unfinished is gone and the next write starts a line. AddDynamicTab hands back an id for a new tab, and I do not know whether the adapter reuses ids once a tab has been closed. Forgetting any open line for the returned id costs almost nothing and avoids a first line that silently lacks its time. If the adapter answers a repeated title with an existing tab that is mid-line, the worst outcome is one early stamp.

I keep the line state up to date even while the option is off. Otherwise, switching it on halfway through a line would drop a time into the middle of that line. The price is that the plain path now touches shared state, and a caller may well write from more than one thread. The set is therefore guarded by a lock. The lock covers only the lookup and update, never a call into the adapter, because holding a lock across a COM call could deadlock if that call had to wait for another thread. Two threads writing fragments to the same tab can still interleave their text, but that is already possible with plain forwarding.

A malformed format, for instance the single letter "Q", makes DateTime.ToString throw a FormatException. If that surfaced on the first write, the failure would appear in some unrelated operation that merely logs. The setter therefore formats the current time once, so the exception reaches whoever supplied the format, and the earlier setting stays in force. Formatting uses the invariant culture, so separators such as ':' come out the same on every machine. The time is local, since a person reads it beside a clock, and all lines within one call share a single reading because they are handed over together.

The property is internal and lives on the class itself. I leave the interface alone, because extending it would reach beyond this class and could break anything else that implements it. Code that holds only the interface will need the concrete type to switch the option on, which is acceptable for an opt-in setting. No existing signature changes, so code that never sets the property compiles and behaves as it did.

Tests need a fake adapter that records its arguments. With no format set, they should pin that the same strings arrive, null and empty included. With a format set, they should cover a fragmented line, a break split as "\r" then "\n", blank lines, AddLine after an unfinished AddText, two tabs written alternately, and a write after ClearText. A format of quoted literal text, such as "'T'", gives a fixed stamp and removes the clock from the assertions. One more case should check that assigning "Q" throws and leaves the previous format in place.

@@ -3,12 +3,16 @@
  * them) to an external log adapter taken from the plugout proxy's target when the proxy is built.
  * Each forwarding member first checks the held adapter and does nothing, or returns 0, when it is
  * null. Explicit disposal releases the COM object and clears the field, so every later call
- * becomes a no-op.
+ * becomes a no-op. Written text is passed on as it is unless TimestampFormat is set, in which case
+ * each non-blank line is preceded by the local time.
  */
 using PdPlugout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Sybase.MileLia.Shell.Plugin.Legacy
 {
     internal class ShellInProcExternalOutputLogAdapterProxy : InProcOutputAdapterProxy, IShellInProcExternalOutputLogAdapterProxy,
@@ -21,6 +25,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal _IExternalOutputLogAdapter adapter;
 
+        private string timestampFormat;
+        // Tabs whose last write stopped partway through a line; the set also serves as its own lock.
+        private readonly HashSet<uint> openLineTabs = new HashSet<uint>();
+
+        /// <summary>
+        /// Date and time format of the stamp put before each non-blank line written to a tab. Null
+        /// or empty, the default, leaves the text as it is.
+        /// </summary>
+        internal string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A malformed format throws here rather than at some later write.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                timestampFormat = value;
+            }
+        }
+
         public override uint AddDynamicTab(string title)
         {
             // Returns 0 instead of throwing when no adapter is held; HasTab does the same.
@@ -28,7 +54,10 @@
             {
                 return 0;
             }
-            return adapter.AddDynamicTab(title);
+            uint nTabId = adapter.AddDynamicTab(title);
+            // In case the id belonged to an earlier tab that was left partway through a line.
+            ForgetOpenLine(nTabId);
+            return nTabId;
         }
         public override uint HasTab(string sTitle)
         {
@@ -53,7 +82,7 @@
             {
                 return;
             }
-            adapter.AddText(nTabId, text);
+            adapter.AddText(nTabId, StampLines(nTabId, text, false));
         }
         public override void AddLine(uint nTabId, string line)
         {
@@ -61,7 +90,7 @@
             {
                 return;
             }
-            adapter.AddLine(nTabId, line);
+            adapter.AddLine(nTabId, StampLines(nTabId, line, true));
         }
 
         public override void ClearText(uint nTabId)
@@ -71,6 +100,57 @@
                 return;
             }
             adapter.ClearText(nTabId);
+            ForgetOpenLine(nTabId);
+        }
+
+        /// <summary>
+        /// Records whether the write leaves the tab partway through a line, and returns the text
+        /// with a stamp at each line start when a format is set.
+        /// </summary>
+        private string StampLines(uint nTabId, string text, bool endsLine)
+        {
+            bool atLineStart;
+            lock (openLineTabs)
+            {
+                atLineStart = !openLineTabs.Contains(nTabId);
+                if (endsLine || (string.IsNullOrEmpty(text) ? atLineStart : IsLineBreak(text[text.Length - 1])))
+                {
+                    openLineTabs.Remove(nTabId);
+                }
+                else
+                {
+                    openLineTabs.Add(nTabId);
+                }
+            }
+            string format = timestampFormat;
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string stamp = DateTime.Now.ToString(format, CultureInfo.InvariantCulture) + " ";
+            StringBuilder result = new StringBuilder(text.Length + stamp.Length);
+            foreach (char c in text)
+            {
+                bool isBreak = IsLineBreak(c);
+                if (atLineStart && !isBreak)
+                {
+                    result.Append(stamp);
+                }
+                result.Append(c);
+                atLineStart = isBreak;
+            }
+            return result.ToString();
+        }
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+        private void ForgetOpenLine(uint nTabId)
+        {
+            lock (openLineTabs)
+            {
+                openLineTabs.Remove(nTabId);
+            }
         }
         #region Dispose
 
